Operations on the same plan can overlap when two requests arrive together. Adding an activity checks whether the plan is executing and its activities are closed, then acts on an answer that another add, execute, close or abort may already have made stale. That can leave an activity in a running plan without a work item, or create work items twice over. Adding activities, creating or deleting transitions, executing, closing, aborting and saving as template should run one at a time per plan within the process. Different plans must not delay each other. A call still waiting after one minute should fail with a TimeoutException, having done nothing.

The weak point is AddActivityToPlan. It reads the plan through _planMetadataManager, asks AreActivitiesClosedForRunningPlan only when CurrentState is PlanState.EXECUTING, adds the activity through _planConfiguration, and finally creates a work item if the flag came out true. These are four steps that depend on each other, and nothing keeps another request from changing the plan between the first and the last. The class is registered with a singleton lifetime, so simultaneous requests in one process meet in the same instance.

Take a plan that is not yet executing, with one request adding an activity while another executes the plan. Under the present lines the add reads the old state and leaves isCaseRunning false. ExecutePlan then loads the plan without the new activity and hands it to _planExecution. The add now finishes, sees false, and creates no work item. The result is an activity inside a running plan that this code never puts into the case, with no error anywhere.

The second example is an executing plan whose activities are all closed, with two adds arriving together. Both read EXECUTING, both get true from the metadata query, both add, and both call CreateWorkitemForActivity. With the two calls one after the other, the second query runs when the first activity already has its work item, so it probably answers false and the new activity waits its place in the plan. The outcome today therefore depends on timing alone.

What I want is for the check to remain true until it has been acted on, at least with regard to the other operations of this class that work on the same plan. That means one turn per plan, held over the whole of AddActivityToPlan and also taken by everything that can invalidate its answer: ExecutePlan, ClosePlan and AbortPlan. Locking only the add would cure the second example and leave the first as it is.

CreateTransitionsPlan and DeleteTransitionsPlan belong in the same group, because ExecutePlan loads the plan and should not start it while its transitions are half written. SavePlanTemplate probably copies the plan's activities and transitions, so it deserves a settled plan as well. All of these either receive the plan id directly or, in the case of the add, carry it in activity.IdPlan, so no additional lookup is needed to know which plan is meant. An operation that is given only an activity id would need such a lookup, with failure modes of its own, and I leave that out of scope.

The cheapest solution would be a single lock object for the whole manager. I reject it because executing a plan goes into the process engine and can take a while, and unrelated plans would queue up behind it. A re-read of the state after the add is the other option the code suggests, but it only narrows the window: the state can change again right after the second read, and by then the activity has already been stored.

So I keep a small helper inside the class that maps a plan id to a slot object and uses Monitor on that slot. Since a process may see a great many plans over its lifetime, slots must not pile up. Each slot counts the callers that hold it or wait for it, and the last one to leave removes it from the dictionary. Counting and removal happen under the same short lock on the dictionary, so nobody can pick up a slot that is just being thrown away and end up beside a third caller with a fresh one.

Monitor is also the right primitive because it is re-entrant. ExecutePlan and ClosePlan go into the engine, which may well call back into the plan manager for the same plan on the same thread. Such a nested call passes straight through, and the slot's count simply goes to two and back. A SemaphoreSlim would make that thread wait for itself. The methods are all synchronous, so the turn is always given back on the thread that took it.

Nested plans are the uncomfortable case. If closing a child plan makes the engine touch the parent on the same thread, while another thread aborts the parent and reaches for the child, the two would wait for each other. Whether the engine really does this through this class still has to be checked. I do not want an endless wait to be the penalty if it does, so the wait is limited to one minute, after which the caller gets a TimeoutException naming the plan.

That exception is a new outcome for callers, so it has to be harmless. It is thrown before any step of the operation has run, which makes a retry safe. The reservation on the slot is given back in a finally block, so a timed-out caller does not keep the slot alive. I considered carrying on without the turn after the limit, but that would silently bring the stale check back exactly when the plan is busiest.

Nothing else about the results should move. AddActivityToPlan still returns the id from the configuration helper and still decides on the work item by the same two conditions in the same order. A null activity still fails on activity.IdPlan, before any turn is taken. Exceptions from the helpers travel through the using block unchanged, and the turn is released on the way out. ExecutePlan loads the plan inside its turn, which matters: loaded before, it could still be the version from before an add that was about to finish.

Plain reads take no turn. The REST side calls PlanManager.GetPlan while assembling its view objects from data rows, and it would be wrong for that to stall because a plan happens to be starting. A reader may therefore still see a plan in the middle of a change, as it can today, and that is acceptable for display.

There are limits I accept. The turn holds within one process only, so two servers working on the same plan can still overlap. Completing a work item probably reaches the engine without passing through these methods and is not ordered against them. If a caller wraps these operations in a surrounding transaction, the turn ends before that transaction commits, and the next caller may read older data. That is worth checking among the callers, but it cannot be solved from here.

Tests can drive PlanManager with fake metadata and engine managers. One should block the first add inside AreActivitiesClosedForRunningPlan, start a second add on the same plan, and assert that the second does not reach GetPlan until the first is let go. A second should do the same with two different plan ids and assert that neither waits. A third should make the metadata manager throw and then show that another thread can still add to that plan, and a fourth should call back into the manager for the same plan from within the engine fake and expect it to complete.

@@ -4,11 +4,14 @@
  * process engine and scope managers. Only a few methods do more than forward. Adding an activity
  * reads the plan's state first and may then create a work item for the new activity in the plan's
  * case. Executing a plan loads it through the configuration side before handing it to the
- * execution side, and template lists come back empty instead of null.
+ * execution side, and template lists come back empty instead of null. Operations that change,
+ * run or copy a plan known by its id also take a turn on that plan, so that within this process
+ * they never overlap for the same plan. Plain reads take no turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Prirenor.Injection.Attributes;
 using PrireNor.Defs;
 using PrireNor.PAL;
@@ -31,6 +34,11 @@
         /// </summary>
         private readonly PlanConfigurationManager _planConfiguration;
         private readonly PlanExecutionManager _planExecution;
+        /// <summary>
+        /// Orders the operations that must not overlap on one plan. This class is a singleton, so
+        /// one keeper serves every request of the process.
+        /// </summary>
+        private readonly PlanTurnKeeper _planTurns = new PlanTurnKeeper();
 
         public PlanManager(IPlanMetadataManager planMetadataManager, IProcessEngineManager processEngineManager, IScopeManager scopeManager)
         {
@@ -52,7 +60,10 @@
 
         public void CreateTransitionsPlan(Guid planId, List<ActivityTransition> transitionsPlan)
         {
-            _planConfiguration.CreateTransitionsPlan(planId, transitionsPlan);
+            using (_planTurns.Enter(planId))
+            {
+                _planConfiguration.CreateTransitionsPlan(planId, transitionsPlan);
+            }
         }
 
         /// <summary>
@@ -62,27 +73,32 @@
         /// </summary>
         public Guid AddActivityToPlan(ICredential credential, Activity activity)
         {
-            // The plan is read before the activity is added, so the check sees the plan as it was
-            // before this call.
-            var currentPlan = _planMetadataManager.GetPlan(activity.IdPlan);
-            var isCaseRunning = false;
-            // For any state other than EXECUTING the flag stays false and no work item is created,
-            // whatever the metadata query would have returned.
-            if (currentPlan.CurrentState == PlanState.EXECUTING)
-            {
-                isCaseRunning = _planMetadataManager.AreActivitiesClosedForRunningPlan(activity.IdPlan);
-            }
-
-            var newActivityResult = _planConfiguration.AddActivityToPlan(activity);
-
-            if (isCaseRunning)
-            {
-                // The id returned by the configuration helper links the new activity to the work
-                // item created in the case.
-                CreateWorkitemForActivity(credential, activity.IdPlan, newActivityResult);
-            }
-
-            return newActivityResult;
+            // The turn spans the check, the addition and the work item, so no other add, execute,
+            // close or abort of this plan can make the check stale before it is acted on.
+            using (_planTurns.Enter(activity.IdPlan))
+            {
+                // The plan is read before the activity is added, so the check sees the plan as it
+                // was before this call.
+                var currentPlan = _planMetadataManager.GetPlan(activity.IdPlan);
+                var isCaseRunning = false;
+                // For any state other than EXECUTING the flag stays false and no work item is
+                // created, whatever the metadata query would have returned.
+                if (currentPlan.CurrentState == PlanState.EXECUTING)
+                {
+                    isCaseRunning = _planMetadataManager.AreActivitiesClosedForRunningPlan(activity.IdPlan);
+                }
+
+                var newActivityResult = _planConfiguration.AddActivityToPlan(activity);
+
+                if (isCaseRunning)
+                {
+                    // The id returned by the configuration helper links the new activity to the
+                    // work item created in the case.
+                    CreateWorkitemForActivity(credential, activity.IdPlan, newActivityResult);
+                }
+
+                return newActivityResult;
+            }
         }
 
         public Plan GetPlan(Guid guidPlan)
@@ -132,7 +148,10 @@
 
         public void DeleteTransitionsPlan(Guid idPlan)
         {
-            _planConfiguration.DeleteTransitionsPlan(idPlan);
+            using (_planTurns.Enter(idPlan))
+            {
+                _planConfiguration.DeleteTransitionsPlan(idPlan);
+            }
         }
 
         public List<ActivityTransition> GetTransitions(Guid idPlan)
@@ -154,18 +173,28 @@
         /// </summary>
         public Case ExecutePlan(Guid idPlan, ICredential credential)
         {
-            var plan = _planConfiguration.GetPlan(idPlan);
-            return _planExecution.ExecutePlan(plan,  credential);
+            using (_planTurns.Enter(idPlan))
+            {
+                // Loaded inside the turn, so an activity whose addition was under way is included.
+                var plan = _planConfiguration.GetPlan(idPlan);
+                return _planExecution.ExecutePlan(plan, credential);
+            }
         }
 
         public void ClosePlan(ICredential credential, Guid idPlan)
         {
-            _planExecution.ClosePlan(credential, idPlan);
+            using (_planTurns.Enter(idPlan))
+            {
+                _planExecution.ClosePlan(credential, idPlan);
+            }
         }
 
         public void AbortPlan(ICredential credential, Guid idPlan)
         {
-            _planExecution.AbortPlan(credential, idPlan);
+            using (_planTurns.Enter(idPlan))
+            {
+                _planExecution.AbortPlan(credential, idPlan);
+            }
         }
 
         public List<WorkItemPlanInfo> GetPlanWorkItems(Guid idPlan)
@@ -201,7 +230,10 @@
 
         public void SavePlanTemplate(Guid idPlan, string nameTemplate, string descriptionTemplate)
         {
-            _planConfiguration.SavePlanTemplate(idPlan, nameTemplate, descriptionTemplate);
+            using (_planTurns.Enter(idPlan))
+            {
+                _planConfiguration.SavePlanTemplate(idPlan, nameTemplate, descriptionTemplate);
+            }
         }
 
         public Guid GeneratePlanFromTemplate(Plan plan, Guid idPlanTemplate)
@@ -229,5 +261,110 @@
         }
 
         #endregion
+
+        #region PlanTurns
+
+        /// <summary>
+        /// Lets one thread at a time work on a given plan, while other plans go on undisturbed. The
+        /// thread that holds a turn may enter the same plan again, as happens when the process
+        /// engine calls back during an operation.
+        /// </summary>
+        private sealed class PlanTurnKeeper
+        {
+            // Operations on related plans could end up waiting for each other; the limit turns
+            // that into an error instead of two threads that never return.
+            private static readonly TimeSpan MaximumWait = TimeSpan.FromMinutes(1);
+
+            private readonly Dictionary<Guid, PlanSlot> _slots = new Dictionary<Guid, PlanSlot>();
+
+            /// <summary>
+            /// Waits for the plan to be free and takes the turn, which ends when the returned
+            /// object is disposed on the same thread.
+            /// </summary>
+            public IDisposable Enter(Guid idPlan)
+            {
+                var slot = Reserve(idPlan);
+                var entered = false;
+                try
+                {
+                    Monitor.TryEnter(slot, MaximumWait, ref entered);
+                    if (!entered)
+                    {
+                        throw new TimeoutException("Plan " + idPlan + " is still in use by another operation.");
+                    }
+
+                    return new PlanTurn(this, idPlan, slot);
+                }
+                finally
+                {
+                    if (!entered)
+                    {
+                        Release(idPlan, slot);
+                    }
+                }
+            }
+
+            private void Leave(Guid idPlan, PlanSlot slot)
+            {
+                Monitor.Exit(slot);
+                Release(idPlan, slot);
+            }
+
+            private PlanSlot Reserve(Guid idPlan)
+            {
+                lock (_slots)
+                {
+                    PlanSlot slot;
+                    if (!_slots.TryGetValue(idPlan, out slot))
+                    {
+                        slot = new PlanSlot();
+                        _slots.Add(idPlan, slot);
+                    }
+
+                    slot.Users++;
+                    return slot;
+                }
+            }
+
+            private void Release(Guid idPlan, PlanSlot slot)
+            {
+                lock (_slots)
+                {
+                    slot.Users--;
+                    // Nobody holds or awaits the slot any more, so it need not be kept.
+                    if (slot.Users == 0)
+                    {
+                        _slots.Remove(idPlan);
+                    }
+                }
+            }
+
+            private sealed class PlanSlot
+            {
+                // Callers that hold the slot or wait for it; guarded by the lock on _slots.
+                public int Users;
+            }
+
+            private sealed class PlanTurn : IDisposable
+            {
+                private readonly PlanTurnKeeper _keeper;
+                private readonly Guid _idPlan;
+                private readonly PlanSlot _slot;
+
+                public PlanTurn(PlanTurnKeeper keeper, Guid idPlan, PlanSlot slot)
+                {
+                    _keeper = keeper;
+                    _idPlan = idPlan;
+                    _slot = slot;
+                }
+
+                public void Dispose()
+                {
+                    _keeper.Leave(_idPlan, _slot);
+                }
+            }
+        }
+
+        #endregion
     }
 }
